The two places in BiComValue that read a decimal number out of a command string, one for the "I" index and one for the "_RND" number, are hard to follow. Each spells out the ten digits as separate case labels and needs an extra flag to leave the loop, so a simple "read digits until something else comes" rule is buried in control flow. Please make both digit scans state that rule directly. The results must stay exactly as they are: the same characters count as digits, and collection stops at the same position.

Both scans do one small job: starting just after a marker in cmd, they append characters to a string for as long as those characters are decimal digits. The present code expresses this with a switch on c that has ten stacked case labels, '0' to '9', all sharing one append statement. Its default branch sets a boolean named end, and a separate if after the switch tests end and breaks out of the loop. The flag exists only because a break inside a C# switch leaves the switch and not the surrounding for loop.

That is the root of the awkwardness. The switch forces the exit to happen in two steps, so a reader has to follow end from its declaration above the string, through the default branch, to the check at the bottom of the loop body. Ten labels also have to be read to confirm that they are simply the whole digit range with no gap. The same shape appears twice, once filling indexValueStr and once filling rndValueStr, so the cost is paid twice.

I replace the switch and the flag with a range test at the top of the loop body. If c is below '0' or above '9', the loop breaks at once; otherwise c is appended. Because the test is an ordinary if, its break applies directly to the for loop, and the end variable has no purpose left, so its declaration goes in both methods. The loop headers, their starting offsets and the char c local stay as they are.

The obvious shorter alternative is char.IsDigit, and I deliberately avoid it. It returns true for every Unicode decimal digit, including Arabic-Indic and full-width ones, whereas the current labels accept only the ten ASCII characters. With char.IsDigit, a full-width digit after "I1" would be collected, while today it ends the scan and leaves "1". The comparison against '0' and '9' covers exactly the same ten characters as the labels, because they are contiguous in UTF-16.

I also consider moving the scan into one shared helper. The two loops differ only in their start position and in the string they fill, so it would work, but once the switch is gone each body is a single test and a single append. A helper would add another method to a class that other code calls by name, for little gain in clarity. A regular expression would be heavier still, and it would need the same care about \d, which matches non-ASCII digits by default in .NET.

Take the example in the comment on the index scan, where "I12&01" closes the command. Today '1' and '2' reach the shared append, then '&' reaches the default branch, end becomes true, and the if breaks with indexValueStr equal to "12". Under the new test '1' and '2' pass and are appended, '&' is below '0', and the loop breaks with "12" again. For "_RND42x", the RND scan collects "42" today and stops at 'x'; the new test finds 'x' above '9' and also stops with "42".

The edges behave the same way. If the first character after the marker is not a digit, both versions leave the string empty, since nothing is appended before the exit. If the digits run to the end of cmd, the for condition ends the loop and neither exit path is used. Appending c in place of cmd[i].ToString() adds the same single character, because c is read from cmd[i] at the start of each pass and string concatenation with a char appends that character. The comments about stopping at the first non-digit remain true.

No caller has to change; the value cache in RcppDevice, which calls ParseRND with a command and its value options, gets the same number as before. Tests should pin the two examples above, a marker followed directly by a non-digit, and digits that end the string. I would also test '/' and ':', the characters on either side of the ASCII digits, since an off-by-one in the range would show there, and a full-width digit after an ASCII one, which guards against someone later swapping in char.IsDigit.

@@ -843,8 +843,6 @@
                 return -1;
             }
 
-            bool end = false;
-
             String indexValueStr = "";
 
             // Collects digits right after the "I" and stops at the first non-digit, so "…usI12&01"
@@ -852,30 +850,11 @@
             for (int i = indexStart + 1; i < cmd.Length; i++)
             {
                 char c = cmd[i];
-                switch (c)
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        indexValueStr += cmd[i].ToString();
-                        break;
-
-                    default:
-                        end = true;
-                        break;
-                }
-
-                if (end)
+                if (c < '0' || c > '9')
                 {
                     break;
                 }
+                indexValueStr += c;
             }
 
             int indexValue = -1;
@@ -922,37 +901,16 @@
             // "_RND", so "…_RND42x" yields 42.
             rndStart += 3;
 
-            bool end = false;
-
             String rndValueStr = "";
 
             for (int i = rndStart + 1; i < cmd.Length; i++)
             {
                 char c = cmd[i];
-                switch (c)
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        rndValueStr += cmd[i].ToString();
-                        break;
-
-                    default:
-                        end = true;
-                        break;
-                }
-
-                if (end)
+                if (c < '0' || c > '9')
                 {
                     break;
                 }
+                rndValueStr += c;
             }
 
             UInt16 rndValue = 0;
